The pin rename command judges its two arguments too loosely. It reports an entry for any two parameters, even when the first cannot be read as an instance ID. In unit consideration it also reports success when the ID belongs to an object that is not a pin, although nothing is renamed. Entry should be reported only when both arguments can be read as an ID and a name. Unit consideration should forward and report true only when the ID belongs to a pin, and false otherwise. Renaming real pins must work as it does today.

The command takes an instance ID and a name, and three of its methods have to decide whether those two arguments are good. They do not decide alike. Execute and ExecuteAtUnitConsideration each count the parameters and then run ParameterConverter over them. IsEntryCatetaker only counts, so its answer is Entry whenever there are two parameters, whatever they contain. That is the first gap: the method that lets the command in is more generous than the methods that run it.

The second gap sits in ExecuteAtUnitConsideration. Once the arguments convert, it calls the window's SetPinName entry and returns true. Nothing there asks what the ID refers to. SetPinNameValue does ask, through an as-cast to AbstractPin, and its comment says that any other object makes the call a no-op. So an ID that names a symbol, for instance, is forwarded, changes no name, and still comes back as true. The caller is told that a rename went through when there was nothing to rename.

Two examples make this concrete. With the parameters "abc" and "VCC", the present IsEntryCatetaker sees a count of 2 and answers Entry, while ExecuteAtUnitConsideration then fails to convert "abc" to an int and returns false. Under the new lines IsEntryCatetaker runs the same conversion and answers Fail at once. With "7" and "VCC", where object 7 is not a pin, the present ExecuteAtUnitConsideration forwards the call and returns true. Under the new lines it finds no pin, does not touch the command entry, and returns false.

The cause of the first gap is that the rule for readable arguments is written out separately in each place, and one copy is incomplete. I could paste the conversion into IsEntryCatetaker, but that would leave three copies free to drift again. I prefer one private method, TryReadArguments, that holds both the count and the conversion, with all three methods asking it. The nested conditions in the two run methods collapse to a single test, and the rule for two parameters then stands in one place.

For the second gap I want the same idea: one definition of what counts as a pin. The lookup in SetPinNameValue moves into a small FindPin method, and ExecuteAtUnitConsideration uses it before forwarding. If I wrote a second as-cast there instead, a later change to the lookup could make the check and the rename disagree, which is the kind of mismatch I am trying to remove. SetPinNameValue keeps its signature and still treats a null result as nothing to do.

Another option would be to let ExecuteAtUnitConsideration take its answer from the command entry, so that it reports what really happened. The present line uses Exucecute as a plain statement and ignores any result, and I do not know from here whether it gives one that is usable. Reaching that far would change an interface that other code implements. Checking the target before the call gives the honest answer without asking anything new of the entry.

I considered having IsEntryCatetaker look up the pin as well, and decided against it. It answers whether the arguments form a valid entry, and today it never touches the data. The lookup indexes Objects directly, and how that indexer treats an ID that does not exist still has to be checked; if it throws, an entry check that never threw before would begin to. So a readable ID that belongs to something else still gets Entry, and the refusal comes when the command runs. The comment on that method says so, to keep the split from looking like an oversight.

The same uncertainty applies to a missing ID in ExecuteAtUnitConsideration, but there it matters less. The forwarded call probably ends in SetPinNameValue, because the schematic command entry fetches this class through the SetPinNameCommandMode mode, and SetPinNameValue does the identical lookup. If the indexer throws, it would therefore most likely throw during the same call today, only a little later. If it gives null, the new check turns the ID down quietly. One thing to confirm is that the entry does not swallow such an exception itself.

There is also the question of whether the entry works on the same data as the window passed in. The check uses window.DataManager and the forward goes through window.CommandManager, so both start from one window, and I expect them to see the same objects. If the two could ever differ, a pin known only to the other side would now be refused, so this assumption is worth a quick look before merging.

Execute needs no pin check of its own. It hands readable arguments to SetPinNameValue and passes its result back, and a target that is not a pin is already handled inside that method. Unreadable arguments or a wrong count still fall through to OperationResult.Fail. Its behaviour is therefore unchanged; it merely shares the argument rule. In TryReadArguments I give both out values a default before the test, since the count check can short-circuit the conversion and C# requires them to be assigned on every path.

Compatibility looks safe. The command factory creates the class with its parameterless constructor, which stays, and no public member changes its name or parameters. The two new methods are private and static because they use no instance state. What callers do notice is limited to two answers: Fail instead of Entry for two unreadable parameters, and false with no forwarding for an ID that is not a pin. The header comment describes how the arguments are handled, so it has to state both conditions.

Tests should pin down both sides of each boundary. For IsEntryCatetaker, "12" with "VCC" gives Entry, "abc" with "VCC" gives Fail, and one or three parameters give Fail as before. For ExecuteAtUnitConsideration, a pin's ID must reach the SetPinName entry once with the ID and name unchanged and return true, while the ID of another kind of object must return false and leave the entry uncalled. That last check matters most, because a test of the return value alone would miss a command that still forwards.

@@ -1,7 +1,8 @@
 /*
  * Renames a pin by writing its SharedPinName, taking the pin's instance ID and the new name as two
- * arguments. Execute converts them and calls SetPinNameValue directly. ExecuteAtUnitConsideration
- * forwards them to the window's SetPinName command entry. When the pin belongs to a symbol that
+ * arguments. An entry is reported only when both arguments convert. Execute converts them and calls
+ * SetPinNameValue directly. ExecuteAtUnitConsideration forwards them to the window's SetPinName
+ * command entry, but only when the ID belongs to a pin. When the pin belongs to a symbol that
  * has a parent library, memorizing starts on that library instead of on the pin.
  */
 using Renrano.Data;
@@ -28,13 +29,9 @@
     {
         // Only exactly two parameters that convert to int and string reach SetPinNameValue;
         // anything else returns Fail.
-        var argsCount = anal.Parameters.Count;
-        if (argsCount == 2)
+        if (TryReadArguments(anal, out int pinInstanceID, out string pinName))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int pinInstanceID, out string pinName))
-            {
-                return SetPinNameValue(window, pinInstanceID, pinName, mgr);
-            }
+            return SetPinNameValue(window, pinInstanceID, pinName, mgr);
         }
         return OperationResult.Fail;
     }
@@ -42,15 +39,13 @@
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Returns true only after two converted arguments were forwarded to the command entry.
-        int argsCount = anal.Parameters.Count;
-        if (argsCount == 2)
+        // An ID that does not belong to a pin is turned down here, because the entry would
+        // rename nothing.
+        if (TryReadArguments(anal, out int pinInstanceID, out string pinName)
+            && FindPin(window, pinInstanceID) != null)
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int pinInstanceID, out string pinName))
-            {
-                window.CommandManager.Commands.SetPinName.Exucecute(pinInstanceID, pinName);
-                return true;
-            }
-            return false;
+            window.CommandManager.Commands.SetPinName.Exucecute(pinInstanceID, pinName);
+            return true;
         }
         return false;
     }
@@ -65,9 +60,9 @@
     /// <returns></returns>
     public OperationResult SetPinNameValue(IDataCore window, int pinInstanceID, string pinName, DetailCommandModeManager mgr)
     {
-        // The as-cast turns an object that is not an AbstractPin into a no-op: nothing is
-        // memorized and no name is set.
-        AbstractPin? pin = window.DataManager.Objects[pinInstanceID] as AbstractPin;
+        // FindPin gives null for an object that is not an AbstractPin, which makes this a no-op:
+        // nothing is memorized and no name is set.
+        AbstractPin? pin = FindPin(window, pinInstanceID);
         if (pin != null)
         {
             // BeginMemorizing goes to the library only when Parent is a Symbol and its
@@ -91,8 +86,9 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Entry is reported for exactly two parameters, Fail otherwise.
-        return anal.Parameters.Count == 2 ? CommandEntryType.Entry : CommandEntryType.Fail;
+        // Entry is reported for exactly two parameters that convert to int and string, Fail
+        // otherwise. Whether the ID belongs to a pin is only checked when the command runs.
+        return TryReadArguments(anal, out _, out _) ? CommandEntryType.Entry : CommandEntryType.Fail;
     }
 
     // 文字列化
@@ -107,5 +103,32 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
+    /// <summary>
+    /// 引数を端子のインスタンスIDと端子名に変換
+    /// </summary>
+    /// <param name="anal"></param>
+    /// <param name="pinInstanceID"></param>
+    /// <param name="pinName"></param>
+    /// <returns></returns>
+    private static bool TryReadArguments(CommandAnalyzer anal, out int pinInstanceID, out string pinName)
+    {
+        // The defaults cover a wrong parameter count, where the conversion is never reached.
+        pinInstanceID = 0;
+        pinName = string.Empty;
+        return anal.Parameters.Count == 2
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out pinInstanceID, out pinName);
+    }
+
+    /// <summary>
+    /// インスタンスIDから端子を取得（端子でない場合はnull）
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="pinInstanceID"></param>
+    /// <returns></returns>
+    private static AbstractPin? FindPin(IDataCore window, int pinInstanceID)
+    {
+        return window.DataManager.Objects[pinInstanceID] as AbstractPin;
+    }
+
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
 }
